Sun shadows baked into vertex colours come out hard-edged. The bake casts rays along one exact sun direction, so each vertex is either fully lit or fully in shadow. On low-poly meshes this gives harsh, stair-stepped shadow borders that clash with the smooth sky-light term. I would like each object to optionally get soft sun shadows. The component should expose a softness angle and a sample count in the inspector. Repeated bakes must give identical colours. With softness left at zero the result must stay exactly as it is today, so existing scenes and tests do not change.

Today `Bake` computes the sun's travel direction once, by rotating `Vector3.forward` by the ambient euler angles. It then makes a single call to `mesh.GetShadowIntensity(vertexColorData.shadowIntensity, transform, lightDirection)`. That array feeds `CreateShadowColors`, which lerps from the shadow colour to white by the intensity. Every vertex's shadow therefore comes from one ray direction. The intensity is most likely an all-or-nothing answer per vertex. Even if the extension does something finer, it still only sees an infinitely thin sun, so neighbouring vertices on either side of an occluder edge jump straight from the shadow colour to white.

The sky-light term does not have this problem, because `GetSkyLightIntensity` takes `aData.samples` and averages many rays. The shadow term has no equivalent knob. The natural fix follows the same pattern. I will sample the sun several times over a small cone around its direction and average the results, so a vertex that sees only part of the sun ends up partly shaded.

I want the settings on this component rather than on `VertexBakeData`. That type lives elsewhere and its fields are shared by every object in a bake. Softness is also a per-object artistic choice: a tree canopy wants soft shadows, a crisp architectural block may not. So I add two public serialized fields. One is a cone half-angle in degrees, defaulting to 0. The other is a sample count, defaulting to 8. Both get `Range` attributes for the inspector. The shadow work moves out of `Bake` into a private method that `Bake` calls with the same `lightDirection`.

That method keeps the present behaviour as its fast path. When the softness is zero or less, or the clamped sample count is 1, it makes exactly the call `Bake` makes today into `vertexColorData.shadowIntensity` and returns. The default component therefore produces bit-for-bit the same colours. This matters because the bake tool calls `Bake(currentVertexBakeData)` on every script after `Store()`, and the ambient tests read the resulting `vertexColorData`. Neither should notice anything unless someone raises the softness.

For the soft path, I need a scratch array the same length as `shadowIntensity`. It is allocated lazily and reallocated only if the length differs, so repeated bakes do not churn memory. I zero the target array and call `GetShadowIntensity` once per sample into the scratch buffer, adding each result into the target. Finally I scale by `1f / sampleCount`. I rely on `GetShadowIntensity` overwriting every entry it is given. That is very probably true, because the present code hands it the previous bake's array without resetting it, and stale values would already show up otherwise.

For the sample directions I considered `Random.insideUnitCircle`. That makes each bake slightly different, and it would also disturb any other code that relies on Unity's global random state during a bake. Instead I use a golden-angle spiral on a disc. Sample i sits at radius `sqrt((i + 0.5) / n)` and angle `i * 2.39996323` radians. The radius is scaled by the tangent of the cone angle. The result is offset along two axes perpendicular to the light direction and renormalised. The points are evenly spread for any count and fully deterministic. The perpendicular basis comes from a cross product with `Vector3.up`, switching to `Vector3.right` when the light is within about 8 degrees of vertical, so a sun at the zenith does not produce a zero vector. The light direction is a rotated unit vector, so the second cross product is already unit length.

The `Range` attribute only limits the inspector. Code or a serialized file could still set the softness to 89 degrees, where the tangent blows up. So inside the direction helper I clamp the angle to 45 degrees before taking the tangent. The sample count goes through `Mathf.Max(1, shadowSamples)`, so zero or negative values fall back to the hard path instead of dividing by zero.

Two worked examples. Take softness 0 and any sample count. Both the current and new code make a single `GetShadowIntensity` call along `lightDirection`. A vertex just inside an occluder's shadow gets 0 and becomes exactly the shadow colour. Its neighbour just outside gets 1 and stays white. Now take softness 10 degrees and 8 samples. Tan of 10 degrees is about 0.176. The first sample sits at radius `sqrt(0.5 / 8) = 0.25`, times 0.176, which is about 0.044, along the first perpendicular axis at angle 0. If 3 of the 8 directions are blocked for that edge vertex, its intensity becomes 5 / 8 = 0.625. `CreateShadowColors` then gives a colour 62.5 percent of the way from the shadow colour to white, instead of the hard 0.

Bake cost scales with the sample count only when softness is on, because each sample is a full shadow pass over the mesh. That is the same trade-off the sky-light samples already make. The class summary comment should say that shadows can be softened per object. Nothing else in the file needs to change: the colour creation and `AssignColors` only read `shadowIntensity`, and they see an array of the same length and the same 0..1 range as before.

A test should pin down two things. With default settings, the baked colours of a test cube must equal what they are today. With a positive softness and a fixed sample count, two consecutive bakes must produce identical `shadowIntensity` arrays, and every value must stay within 0..1. A cube partly behind an occluder should also show at least one vertex strictly between 0 and 1.

@@ -3,10 +3,26 @@
 /// <summary>
 /// Bakes sky light (ambient occlusion) and sun shadow into the vertex colours of this object's
 /// mesh. Intensities are 0..1 per vertex; 1 keeps the source colour, 0 multiplies it by the sky or
-/// shadow colour.
+/// shadow colour. Sun shadows can be softened per object by averaging several directions spread
+/// over a small cone around the sun.
 /// </summary>
 public class VertexColorDataScript : MonoBehaviour {
     public VertexColorData vertexColorData;
+
+    /// <summary>
+    /// Half-angle in degrees of the cone around the sun direction that shadow rays are spread
+    /// over. 0 gives hard shadows.
+    /// </summary>
+    [Range(0f, 45f)]
+    public float shadowSoftness = 0f;
+
+    /// <summary>
+    /// Number of sun directions averaged for soft shadows. Only used when shadowSoftness is above 0.
+    /// </summary>
+    [Range(1, 64)]
+    public int shadowSamples = 8;
+
+    float[] shadowSampleBuffer;
 
     Mesh mesh;
     int storedLayer;
@@ -62,11 +78,45 @@
 
         // The way the sun's light travels.
         Vector3 lightDirection = Quaternion.Euler(Ambient.currentAmbientData.eulerAngles) * Vector3.forward;
-        mesh.GetShadowIntensity(vertexColorData.shadowIntensity, transform, lightDirection);
+        BakeShadowIntensity(lightDirection);
 
         CreateSkyLightColors(aData.skyColor);
         CreateShadowColors(aData.shadowColor);
         AssignColors(aData);
+    }
+
+    /// <summary>
+    /// Fills shadowIntensity with the sun shadow. With softness the result is the mean over
+    /// directions spread across a cone around the sun, so shadow edges fade instead of stepping.
+    /// </summary>
+    void BakeShadowIntensity(Vector3 aLightDirection) {
+        float[] shadowIntensity = vertexColorData.shadowIntensity;
+        int sampleCount = Mathf.Max(1, shadowSamples);
+
+        if (shadowSoftness <= 0f || sampleCount == 1) {
+            mesh.GetShadowIntensity(shadowIntensity, transform, aLightDirection);
+            return;
+        }
+
+        if (shadowSampleBuffer == null || shadowSampleBuffer.Length != shadowIntensity.Length) {
+            shadowSampleBuffer = new float[shadowIntensity.Length];
+        }
+
+        for (int i = 0; i < shadowIntensity.Length; i++) {
+            shadowIntensity[i] = 0f;
+        }
+
+        for (int s = 0; s < sampleCount; s++) {
+            mesh.GetShadowIntensity(shadowSampleBuffer, transform, GetShadowSampleDirection(aLightDirection, s, sampleCount));
+            for (int i = 0; i < shadowIntensity.Length; i++) {
+                shadowIntensity[i] += shadowSampleBuffer[i];
+            }
+        }
+
+        float scale = 1f / sampleCount;
+        for (int i = 0; i < shadowIntensity.Length; i++) {
+            shadowIntensity[i] *= scale;
+        }
     }
 
     public void CreateSkyLightColors(Color aSkyColor) {
@@ -88,4 +138,21 @@
 
         mesh.colors = vertexColorData.vertexColors;
     }
+
+    /// <summary>
+    /// Spreads sample directions over a disc of golden-angle points around the sun direction, so
+    /// every bake with the same settings gives the same result.
+    /// </summary>
+    Vector3 GetShadowSampleDirection(Vector3 aLightDirection, int aIndex, int aCount) {
+        Vector3 reference = Mathf.Abs(aLightDirection.y) < 0.99f ? Vector3.up : Vector3.right;
+        Vector3 tangent = Vector3.Cross(aLightDirection, reference).normalized;
+        Vector3 bitangent = Vector3.Cross(aLightDirection, tangent);
+
+        float spread = Mathf.Tan(Mathf.Min(shadowSoftness, 45f) * Mathf.Deg2Rad);
+        float radius = Mathf.Sqrt((aIndex + 0.5f) / aCount) * spread;
+        float angle = aIndex * 2.39996323f;
+        Vector3 offset = (Mathf.Cos(angle) * tangent + Mathf.Sin(angle) * bitangent) * radius;
+
+        return (aLightDirection + offset).normalized;
+    }
 }
